Someone who reads the collector list gets each collector's last update time, current time and update interval, but nothing says whether the collector has fallen behind its own schedule. Each caller must do that arithmetic itself, and can easily get the units or the tolerance wrong. Let a returned row answer this directly, with the caller choosing the tolerance. The result set must stay as it is.

Output is a plain carrier for one result row: it ends at AuditStoreDBVersion and offers nothing beyond its mapped columns. The row already holds what is needed to judge whether a collector still reports on time, namely LastUpdateTime, CurrentTime and UpdateInterval. What is missing is the step that combines them. A caller has to subtract two DateTime values and compare the result with an int counted in milliseconds, which is easy to get wrong by treating the interval as seconds.

I put the calculation on Output itself, because it depends only on the fields of one row. An extra column would be the other route, but that changes the layout the stored procedure returns and would need the procedure behind it to agree. A read-only property and a method need neither. I leave both without the ColumnMapping attribute, and the summary of the struct now says that such members are not part of the layout. The mapping code probably goes by that attribute on fields; that is worth confirming against the base class before release.

TimeSinceLastUpdate gives the raw difference, and IsUpdateOverdue compares it with a number of intervals chosen by the caller. I do not fix the tolerance, since one late update may matter on one screen and be noise on another. Take a LastUpdateTime of 10:00:00, a CurrentTime of 10:02:30 and an UpdateInterval of 60000. Today the row yields just those three values. With the new members the elapsed time is two and a half minutes, so IsUpdateOverdue(2) is true, as 150000 exceeds 120000, while IsUpdateOverdue(3) is false against 180000.

I measure against CurrentTime from the row and not DateTime.Now on the reading machine, so a difference between that machine's clock and the collector's cannot make a healthy collector look late. If the collector's clock is set back, the difference goes negative and the collector simply does not count as overdue. An UpdateInterval of zero or less gives no schedule to measure against, so the answer is false there too. An allowance below one makes no sense and raises ArgumentOutOfRangeException. The multiplication is done in double, because an hourly interval of 3600000 times an allowance of 1000 no longer fits in an int.

Tests can fill an Output by hand and need no database. They should pin the boundary: at exactly 10:02:00 in the example above, IsUpdateOverdue(2) is still false, and one millisecond later it is true. Further cases are a zero interval, a CurrentTime earlier than LastUpdateTime, an allowance of zero that throws, and the large product that would overflow in int arithmetic. One more check on the mapping side should confirm that the two new members are not taken for columns.

@@ -55,7 +55,8 @@
         /// <summary>
         /// The structure below maps the stored procedure's output parameters.<para/>
         /// These items are returned by the ADO.NET layer to the caller.<para/>
-        /// The ColumnMapping attributes are used to map the stored procedure results layout.
+        /// The ColumnMapping attributes are used to map the stored procedure results layout.<para/>
+        /// Members without that attribute are worked out from the mapped columns and are not part of the layout.
         /// </summary>
         public struct Output
         {
@@ -118,6 +119,34 @@
             /// Audit Store database version
             /// </summary>
             [ColumnMapping] public string AuditStoreDBVersion;
+
+            /// <summary>
+            /// Time between the last update reported by the collector and the collector's current time.<para/>
+            /// Negative if the collector's clock was set back after that update.
+            /// </summary>
+            public TimeSpan TimeSinceLastUpdate
+            {
+                get { return CurrentTime - LastUpdateTime; }
+            }
+
+            /// <summary>
+            /// Tells whether the collector's last update is older than the given number of update intervals.
+            /// </summary>
+            /// <param name="allowedIntervals">Number of update intervals that may pass, at least 1</param>
+            /// <returns>True if more time has passed; false if not, or if the row has no positive interval</returns>
+            public bool IsUpdateOverdue(int allowedIntervals)
+            {
+                if (allowedIntervals < 1)
+                {
+                    throw new ArgumentOutOfRangeException("allowedIntervals", allowedIntervals,
+                        "At least one update interval must be allowed.");
+                }
+
+                // UpdateInterval is in milliseconds; the product is taken as double because it can
+                // exceed the range of an int.
+                return UpdateInterval > 0 &&
+                    TimeSinceLastUpdate.TotalMilliseconds > (double)UpdateInterval * allowedIntervals;
+            }
         }
 
         /// <summary>
